The result panel has a mode label, but nothing ever writes to it. After a round it shows whatever text the scene left there, so the player cannot tell which mode the results belong to. It should name the mode that was just played, in plain readable words.

When the panel opens, ShowQOver fills kills, headShots, time, reward and, for the level-based modes, level. The public mode label is declared next to result, and the scene setup assigns it like the other labels. No path in this class sets its text, though. ShowGameOver writes only result, level and the button visibility. So the label keeps its authored placeholder, or whatever was left from a previous use, while every other field reflects the round.

The natural place to fill it is ShowQOver, right where the panel is activated and the slider hidden. That is before the per-mode switch, so every mode gets it once, including EliteMode and KnifeMode, which have no level label. I could write mode.text inside each of the six switch branches. That would repeat the same line six times and be easy to miss when a mode is added. Instead I map GameR.modeManager.curMode to a display string in one small static helper. The enum names such as BreakBomb or HostageRescue are not good on-screen text, so the helper returns spaced, upper-case titles that match the "YOU WIN!" and "TIME UP" style of result. Any enum value the helper does not list falls back to ToString(), so a new mode still shows something sensible instead of nothing.

The label has never been read or written before, so some scene may leave it unassigned. I guard the assignment with a null check so a missing label cannot throw and stop the rest of the panel from filling. Nothing else changes. The stars, coin crediting, level counters and button handling are untouched, and the values callers print for result, kills and the level label stay the same. A test should drive a round in ZombieMode and in EliteMode and check the label text after the panel opens.

Take a lost ZombieMode round. Today the panel shows "L:" plus the level and the stats, and the mode label still holds its placeholder. With the change it reads "ZOMBIE". For a won HostageRescue round the label goes from its placeholder to "HOSTAGE RESCUE", while level still shows the level just played.

@@ -202,6 +202,10 @@
 		// Hides the load slider, which only ShowProgressUI shows again.
 		slider.gameObject.SetActive(false);
 
+		// Names the mode the results belong to.
+		if(mode != null)
+			mode.text = ModeTitle(GameR.modeManager.curMode);
+
         if(GameR.gameManager.bWin)
         {
 			GamePlayR.gameSoundResPlay.PlayWin();
@@ -524,6 +528,32 @@
 		ShowRateDelay();
 	}
 	
+	/// <summary>
+	/// Display text for the mode label; modes not listed fall back to their enum name.
+	/// </summary>
+	private static string ModeTitle(GameMode gameMode)
+	{
+		switch(gameMode)
+		{
+		case GameMode.SniperMode:
+			return "SNIPER";
+		case GameMode.CompetitiveMode:
+			return "COMPETITIVE";
+		case GameMode.KnifeMode:
+			return "KNIFE";
+		case GameMode.ZombieMode:
+			return "ZOMBIE";
+		case GameMode.EliteMode:
+			return "ELITE";
+		case GameMode.BreakBomb:
+			return "BREAK BOMB";
+		case GameMode.HostageRescue:
+			return "HOSTAGE RESCUE";
+		default:
+			return gameMode.ToString();
+		}
+	}
+
 	private void EnableBtn()
 	{
 		btnEnable = true;
